Creating the home view model fails outright whenever the notify service cannot be obtained from the service locator, whether because no locator provider is set yet or because the service itself cannot be supplied. The home menu does not need that service to open modules, so one missing side service should not cost the user the whole menu. The view model should be created regardless. The failure must not vanish either: the application log should record it with the original exception, say which of the two situations occurred, and say whether a previously obtained service remains in use.

The constructor of HomeViewModel does one thing: it assigns _notifyService from ServiceLocator.Current.GetInstance<INotifyService>(). There is no handling around it, and the comment above the call says outright that a type that cannot be resolved aborts construction. So the existence of the home menu hangs on a service that has nothing to do with opening modules. The header calls the page type sent the only contract between this view model and the shell, and a notify service plays no part in that.

The cost is larger than the cause. HomeViewModel is registered with SimpleIoc.Default in the view model locator and handed out through its HomeVM property, so an exception in the constructor surfaces from there. If the home view binds its data context to that property, which is probable, WPF tends to turn an exception in a getter into a binding trace. The user would then face menu buttons with no command behind them and no explanation. I have not checked the view, but an exception escaping this constructor is a poor outcome under any wiring.

Two different things can go wrong in that single expression. Reading ServiceLocator.Current fails when no provider has been set, which is a startup ordering mistake. GetInstance fails when INotifyService is not registered or when building the implementation throws, which is a registration or implementation mistake. Somebody reading a log needs to know which one happened, because the remedies sit in different places. I therefore guard the two steps separately and give each its own reason text, instead of putting one try around the whole expression.

I considered rethrowing with a better message. That would help the developer but would still leave the user without a menu, so it solves the smaller half of the problem. I also considered deferring the lookup until something needs the service, the way the commands are built on first read. That moves the failure to a later, less predictable moment and changes when the service gets instantiated, which other code may depend on. Keeping the lookup in the constructor and containing its failure there is the smaller change in behaviour.

I catch Exception in both steps rather than a particular type. What ServiceLocator.Current throws without a provider depends on the library version, and GetInstance can pass on whatever an implementation's constructor raises, possibly wrapped by reflection. An ActivationException handler alone would let several of these through and the menu would be lost again. The breadth is tolerable because each try holds a single statement and the full exception goes to the log, with its stack trace and inner exceptions.

The static field needs some care. _notifyService is shared by every HomeViewModel, and today a failing call never reaches the assignment, so an earlier value survives. I keep that: the assignment happens only when GetInstance returns, and neither handler touches the field. Clearing it on failure would take a working service away from instances that already exist. The log text therefore states the consequence, either that no service is available or that the one resolved earlier stays in use, since those are very different situations for whoever reads it.

Take an application where the provider is set but INotifyService is not registered. Under the present lines, new HomeViewModel() throws and the caller gets no object. Under the new ones the first step succeeds, the second throws and is caught, and the constructor returns normally with _notifyService still null. The log gains an error saying that HomeViewModel could not resolve INotifyService, that the locator could not supply it, and that no notify service is available.

Now take a run where no provider is set when the first instance is created. At present the exception comes from ServiceLocator.Current and escapes in the same way. Afterwards the first handler logs that the locator is not available and that its provider must be set before the first HomeViewModel is created, then returns without attempting GetInstance. If a provider delegate returns null instead, Current gives null, the call on it throws a NullReferenceException, and the second handler reports it. The wording there, that the locator could not supply the service, is still accurate.

The price of containment is that a null _notifyService becomes possible on a live view model, so any future use of the field has to allow for it. I say so in the field's documentation and correct the header to match. The record also depends on log4net being configured before the home view model is built. The namespace is already imported here, but the startup order still has to be checked, because an unconfigured logger drops the message silently.

Tests should pin down four cases. With a provider that supplies the service, construction succeeds and nothing is logged. With a provider that throws from GetInstance, construction succeeds and one error carries that exception. With no provider, the same holds with the other reason. Finally, a success followed by a failure should log that the earlier service stays in use. As the field is static, each test has to reset it or run in a controlled order, otherwise the null case depends on what ran before.

@@ -5,7 +5,8 @@
  * module, so the page type sent is the only contract between this view model and the shell.
  * Commands are built lazily on the first read of their property and then cached. None of them has
  * a can-execute check, so bound controls stay enabled. The constructor also resolves a notify
- * service from the service locator.
+ * service from the service locator. No command uses that service, so when it cannot be resolved
+ * the failure is logged and the view model is created all the same.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,15 +29,21 @@
 
         /// <summary>
         /// Static, so one reference is shared by every HomeViewModel, and each constructor call
-        /// overwrites it with whatever the locator returns at that moment.
+        /// overwrites it with whatever the locator returns at that moment. A call that cannot
+        /// resolve the service leaves the reference as it was, so it is null until one succeeds.
         /// </summary>
         private static INotifyService _notifyService;
+
+        /// <summary>
+        /// Records why the notify service is missing, since the constructor does not throw for it.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLogger(typeof(HomeViewModel));
+
         public HomeViewModel()
         {
-            // ServiceLocator.Current must have its provider set before the first instance is
-            // created, and GetInstance throws when the type cannot be resolved, which aborts
-            // construction of the view model.
-            _notifyService = ServiceLocator.Current.GetInstance<INotifyService>();
+            // Opening modules only needs the messenger, so a missing notify service must not take
+            // the whole menu down with it.
+            ResolveNotifyService();
         }
         #endregion
 
@@ -239,6 +246,47 @@
         }
         #endregion
 
-
+        #region 通知服务
+
+        /// <summary>
+        /// Takes the notify service from the service locator. A failure is logged, not thrown, and
+        /// leaves the shared reference unchanged. The two steps are guarded apart because they
+        /// fail for different reasons and are put right in different places.
+        /// </summary>
+        private static void ResolveNotifyService()
+        {
+            IServiceLocator locator;
+            try
+            {
+                // Throws when no provider has been set, which means this runs too early in startup.
+                locator = ServiceLocator.Current;
+            }
+            catch (Exception ex)
+            {
+                LogNotifyServiceFailure("the service locator is not available, its provider must be set before the first HomeViewModel is created", ex);
+                return;
+            }
+
+            try
+            {
+                // Throws when the type is not registered or its implementation cannot be built.
+                _notifyService = locator.GetInstance<INotifyService>();
+            }
+            catch (Exception ex)
+            {
+                LogNotifyServiceFailure("the service locator could not supply it, check its registration and its constructor", ex);
+            }
+        }
+
+        private static void LogNotifyServiceFailure(string reason, Exception ex)
+        {
+            // An earlier instance may have resolved the service already; the shared reference
+            // then still works, and the log should say so.
+            string consequence = _notifyService == null
+                ? "No notify service is available."
+                : "The one resolved earlier stays in use.";
+            _log.Error("HomeViewModel could not resolve INotifyService: " + reason + ". " + consequence, ex);
+        }
+        #endregion
     }
 }
